The console keeps 300 records, but its on-screen view only ever draws the last 24, so an error followed by a burst of messages cannot be read in the game any more. Let the open console go back through everything it still keeps: PageUp and PageDown move by a page, and with Shift they go to the oldest or the newest record. While scrolled back, the view should hold still as new records arrive and say how many newer ones are out of sight. Opening the console, or pressing "Run", should show the newest records again.

The console holds far more than it lets anyone see. MAX_RECORDS is 300 and LINES is 24, and onGui computes skip as records.Count - LINES, so the loop passes over everything except the tail of the list. With a full list, 276 records sit in memory with no way to bring them on screen. They have gone to Unity's log as well, but someone who opens the overlay in a running game wants the answer there.

The cause is that the window has a size but no position. The only input to skip is the record count, so the window is pinned to the newest end. What I need is one more number: how many of the newest records lie below the window. Zero means today's picture, which makes it a natural default, and I call it scroll.

Measuring from the newest end rather than the oldest keeps the common case simple. At zero the view follows new records without any work, exactly as now. An index from the oldest end would have to be moved on every new record just to keep following, and again whenever RemoveFirst shifts the list. The limit is also easy to state from this end: the largest useful value is records.Count - LINES, or zero when everything fits.

Raising LINES would be the cheapest alternative, but it only moves the problem. At 22 pixels per line the rows already take 528 pixels, and the overlay covers the game beneath it. GUI.BeginScrollView is another candidate, yet it would want a content rectangle for all the records and brings its own position handling, while the loop already has a skip counter that does nearly the whole job. I stay with the loop and change what feeds it.

The loop needs a second change, because it currently runs to the end of the list once skipping is over. That is harmless while the window touches the newest record, but with an offset it would draw the hidden records over the command row and beyond. So a counter starting at LINES stops it after 24 rows. With fewer than 24 records the counter never runs out, and skip is negative as it is today.

A full list shows the arithmetic. Today skip is 300 - 24 = 276 and rows 277 to 300 appear, whatever the user presses. Under the new lines the same picture appears at offset 0. One PageUp sets the offset to 23, skip becomes 253, and rows 254 to 277 appear, with row 277 kept from the previous page so the eye has something to hold on to. Twelve presses give 276, skip is 0 and the first row is the oldest record kept. With only 30 records, one PageUp asks for 23 but is clamped to 6, which shows rows 1 to 24.

For the keys, the obvious place is onUpdate, next to the BackQuote check. I decide against it because Input.GetKeyDown can miss presses while an IMGUI text field holds the keyboard focus, and that is precisely the state after someone has typed a command. Reading the event at the start of the drawing, before GUI.TextField is called, avoids this. It also lets a held key repeat wherever the platform sends repeated key events. I mark the event as used only when it is one of the two paging keys, so ordinary typing still reaches the field. Home and End would be tempting for the two extremes, but they move the caret in a text field, so Shift with the paging keys is the safer choice.

New records arriving while someone is reading are the subtle case. If the offset stayed at 23 while the list grew, every new message would push the text up one row under the reader. So addRecord raises a nonzero offset by one, and the visible rows stay put. It does this after the oldest record has been dropped, so the clamp sees the final count. At the very top of a full list the offset is 276 and cannot grow: the window then moves by one record, which is unavoidable because the record it began with no longer exists. An offset of zero is left alone, so the default view keeps following.

A view that holds still can look like a console that has stopped working, so it has to say where it is. When the offset is above zero I draw a line beneath the command row with the number of newer records and the keys that lead back. The command row ends at 570 and the box at 580, so there is no room for a full line today; the box grows by one LINE_HEIGHT to 602 while the line is shown. Putting it below means neither the records nor the field moves. At the newest records the box keeps its present height and nothing extra is drawn.

Two actions should bring the newest records back. Pressing the toggle key resets the offset, so the console never opens on a page left over from an earlier look. The "Run" button resets it just before execute, because whoever runs a command wants to see its output. I put that reset in the button branch and not in execute itself, since execute is public and a call from other code should not pull the view away from someone reading. The release method, which clears the records, has to clear the offset too, or a position would outlive the list it refers to.

Nothing changes for other code. Fwk creates the console with the parameterless constructor and calls enableView, and both remain as they are. The new members are private, and addRecord still stores the record and passes it to the log in the same way; only the position is adjusted in between.

A test should pin down the offset through the rows drawn. The useful cases are a list shorter than 24, where paging does nothing; 30 records, where one PageUp stops at the first; and a full list paged to the top and back by Shift. It should then add a record at offset 0, at a middle offset and at 276, and check that the view follows, holds, and slides by one respectively. Checking that a letter typed into the command field still arrives guards the event handling.

@@ -8,23 +8,29 @@
 using System.Collections.Generic;
 
 // the debug console: keeps the last records, prints them to the log, executes command lines; with debug on
-// the BackQuote key shows it over the game (OnGUI: the last records, a command field and "Run")
+// the BackQuote key shows it over the game (OnGUI: the records, a command field and "Run"); it opens at the
+// newest records, PageUp and PageDown scroll through all the kept ones, with Shift to the oldest or the newest
 public class CConsole : CRelator, IConsole
 {
 	const int MAX_RECORDS = 300;
 	const int LINES = 24;
+	// one record of the previous page stays in view
+	const int PAGE_LINES = LINES - 1;
 	const float LINE_HEIGHT = 22f;
 	const float DELTA = 10f;
 	const float BUTTON_WIDTH = 100f;
 	
 	LinkedList<CRecord> records = new LinkedList<CRecord>();
 	bool showed;
+	// how many of the newest records are hidden below the view; 0 follows the newest one
+	int scroll;
 	string command = "";
 	
 	public override void release()
 	{
 		base.release();
 		records.Clear();
+		scroll = 0;
 	}
 	
 	// called by the framework's start when debug is on
@@ -42,7 +48,34 @@
 	public override void onUpdate()
 	{
 		if ( Input.GetKeyDown( KeyCode.BackQuote ) )
+		{
 			showed = !showed;
+			// The console always opens at the newest records.
+			scroll = 0;
+		}
+	}
+	
+	// a positive count goes towards the oldest record, a negative one towards the newest
+	void scrollBy( int count )
+	{
+		scroll = Mathf.Clamp( scroll + count, 0, Mathf.Max( records.Count - LINES, 0 ) );
+	}
+	
+	// PageUp and PageDown move by a page, with Shift to the oldest or the newest record; they are read
+	// from the GUI event, so they work while the command field has the focus
+	void scrollByKeys( Event e )
+	{
+		if ( e.type != EventType.KeyDown )
+			return;
+		// MAX_RECORDS is more than the view can be scrolled, so that step always reaches the end.
+		int step = e.shift ? MAX_RECORDS : PAGE_LINES;
+		if ( e.keyCode == KeyCode.PageUp )
+			scrollBy( step );
+		else if ( e.keyCode == KeyCode.PageDown )
+			scrollBy( -step );
+		else
+			return;
+		e.Use();
 	}
 	
 	public override void onGui()
@@ -53,15 +86,23 @@
 		// Top of the command row: 10 * 2 + 24 * 22 = 548; the box adds one line and a margin,
 		// giving 580.
 		float y = DELTA * 2 + LINES * LINE_HEIGHT;
-		GUI.Box( new Rect( 0, 0, width, y + LINE_HEIGHT + DELTA ), "" );
-		// Only the last 24 records are drawn; with fewer records skip is negative and none are
-		// skipped.
-		int skip = records.Count - LINES;
+		// Before the command field, which could take the keys.
+		scrollByKeys( Event.current );
+		// Scrolled back, the box is one line higher for the hint under the command row.
+		float hintHeight = scroll > 0 ? LINE_HEIGHT : 0f;
+		GUI.Box( new Rect( 0, 0, width, y + LINE_HEIGHT + DELTA + hintHeight ), "" );
+		// Only 24 records are drawn, the last ones unless scrolled back; with fewer records skip is
+		// negative and none are skipped.
+		int skip = records.Count - LINES - scroll;
+		int linesLeft = LINES;
 		float lineY = DELTA;
 		foreach ( CRecord record in records )
 		{
 			if ( skip-- > 0 )
 				continue;
+			// The records below the view.
+			if ( linesLeft-- <= 0 )
+				break;
 			// Only the first line of a multi-line record is shown here, while addRecord sent the
 			// whole text to the log.
 			string str = record.str.Split( '\n' )[0];
@@ -74,7 +115,14 @@
 		{
 			string line = command;
 			command = "";
+			// Back to the newest records, where the output of the command appears.
+			scroll = 0;
 			execute( line );
+		}
+		if ( scroll > 0 )
+		{
+			string hint = "newer records below: " + scroll + " (PageDown, Shift+PageDown for the newest)";
+			GUI.Label( new Rect( DELTA, y + LINE_HEIGHT, width - DELTA * 2, LINE_HEIGHT ), hint );
 		}
 	}
 	
@@ -91,6 +139,10 @@
 		// Over 300 records, the oldest is dropped.
 		if ( records.Count > MAX_RECORDS )
 			records.RemoveFirst();
+		// A view that is scrolled back stays on the records it shows; at the top of a full list it
+		// moves on by one, because its oldest record was just dropped.
+		if ( scroll > 0 )
+			scrollBy( 1 );
 		
 		switch ( record )
 		{
